A token list can be put inside another token list, but its items are lost when the outer list is written as text or copied. Support nested lists in both cases, so that groups of values such as ((1,2),(3,4)) come through complete. Flat lists must behave as they do now.

A TokenList is itself a Token, so nothing stops one from being an entry of another, yet neither the copy constructor nor ToString looks at what kind of entry it holds. The copy constructor rebuilds every entry as a plain Token from Text, Quoted and Kind, and none of these carries the entries of an inner list. ToString has the same blind spot: an entry that is not Quoted contributes only its Text. In both places the inner group silently disappears instead of failing.

Take an outer list holding one list of 1 and 2 and another of 3 and 4, all unquoted. Today the text has the outer parentheses and one comma, with only each inner list's own Text around it, so none of the four numbers appears. With nesting supported it is ((1,2),(3,4)). Copying that outer list today gives two plain tokens with nothing inside; afterwards it gives two TokenList entries, each with its own two items. A flat list of 1 and 2 still gives (1,2), because plain entries keep the same two branches.

I let the class handle its own nesting by recursion: the copy constructor calls itself for an inner list, and ToString calls the inner list's ToString. Sharing the inner list by reference would be shorter, but then appending to it through the copy would alter the source, which goes against the independence the constructor's comment promises. Flattening the items into the outer list would lose the grouping. In ToString the nested check has to come before the Quoted check, since otherwise an inner list flagged as quoted would go to SqlParser.TokenToText as a single token.

A copied inner list gets its kind from the constructor, State2, and no longer takes over Quoted from the source entry; for a group I think that is right. A list that contains itself would now recurse without end, but that is a meaningless structure and I leave it unguarded. SelectQuery2 walks a list's entries with GetToken and appends single tokens; whether it should expand nested groups is a separate matter. Tests should pin down the nested text, a quoted item inside an inner list, an empty inner list written as (), and that appending to a copied inner list leaves the source's inner list alone.

@@ -15,14 +15,18 @@
         }
 
         /// <summary>
-        /// Each entry is rebuilt as a new Token from the source entry's text, quoted flag and kind,
-        /// so setting fields on a copied entry leaves the other list's entries unchanged.
+        /// Each plain entry is rebuilt as a new Token from the source entry's text, quoted flag and
+        /// kind, and a nested list is copied together with its own entries, at any depth, so
+        /// changing a copied entry leaves the other list's entries unchanged.
         /// </summary>
         public TokenList(TokenList other) : base("", ConnectionState2.State2) {
             tokens = new ListWrapper<Token>();
             for (int i = 0; i < other.Count(); i++) {
                 Token src = other.GetToken(i);
-                tokens.Add(new Token(src.Text, src.Quoted, src.Kind));
+                if (src is TokenList)
+                    tokens.Add(new TokenList((TokenList) src));
+                else
+                    tokens.Add(new Token(src.Text, src.Quoted, src.Kind));
             }
         }
 
@@ -44,8 +48,9 @@
         }
 
         /// <summary>
-        /// Unquoted items are written as their raw text, so the items 1 and 2 give "(1,2)"; an
-        /// empty list gives "()".
+        /// Unquoted plain items are written as their raw text, so the items 1 and 2 give "(1,2)";
+        /// an empty list gives "()". A nested list is written as a parenthesized list of its own,
+        /// so the lists (1,2) and (3,4) give "((1,2),(3,4))".
         /// </summary>
         public override string ToString() {
             object builder = new TextBuilder();
@@ -54,9 +59,12 @@
                 object tk = tokens.GetAt(i) as Token;
                 if (i > 0)
                     ((TextBuilder) builder).Append(",");
+                // A nested list writes its own items; its own text does not hold them.
+                if (tk is TokenList)
+                    ((TextBuilder) builder).Append(((TokenList) tk).ToString());
                 // Quoted tokens go through the token formatting, so strings are escaped in single
                 // quotes and identifiers are quoted as identifiers.
-                if ((tk as Token).Quoted)
+                else if ((tk as Token).Quoted)
                     ((TextBuilder) builder).Append(SqlParser.TokenToText((Token) tk));
                 else
                     ((TextBuilder) builder).Append((tk as Token).Text);
